When a node first starts, its arrow container and selection cursor are moved out from under it and placed beside it under the node's parent, so neighbouring hexes don't cover them. After that they stop following the node. If the node moves, they stay behind. If the node alone is switched off, they stay on screen. If the node is destroyed, they are left orphaned under the shared parent, and the static selection keeps pointing at a dead node. The arrows and cursor should track their node's position, visibility and lifetime the way they would as children, while still drawing on top.

In Start, the node reparents m_goArrowContainer and m_SelectionCursor to transform.parent and calls SetAsLastSibling on both. The comment there gives the reason: being last among the siblings makes them draw after the hexes already present, so arrows and the cursor aren't hidden under neighbouring nodes. That part is sound. The trouble is everything a child normally gets from its parent for free, and which these two objects lose at that moment.

The first loss is position. SetParent with the default worldPositionStays keeps the overlays at the world position they had when Start ran, but nothing moves them afterwards. If the tree is laid out, scrolled or animated by moving the node transforms after the first frame, the hex moves and its arrows and cursor stay where they were. The popup sets the ideology right after instantiating, and layout probably happens around then too, but nothing in this class guarantees that the node has reached its final spot before Start.

The second loss is visibility. Update sets the cursor's active state from g_SelectedEntry == this, but Update doesn't run on a disabled behaviour. If only the node's own GameObject is deactivated, the cursor keeps whatever state it last had, possibly visible, and the arrow container, which is no longer a child, stays up as well. The result is arrows and a cursor floating over an empty spot.

The third loss is lifetime. A destroyed node used to take its children with it. Now the two overlays are siblings, so destroying the node leaves them under the shared parent for good. If the popup rebuilds the tree by destroying nodes and instantiating new ones, which is probably how it refreshes, these leftovers pile up on every rebuild. The same goes for g_SelectedEntry. It keeps referring to the destroyed component. Unity's overloaded equality makes that reference compare equal to null, but it is still a stale reference that nothing clears.

I want to keep the reparenting itself, because it is the reason the overlays draw on top. Putting the overlays back as children would undo that. Giving them their own Canvas with a sorting override would also work, but it changes the prefab's rendering setup and is a larger, riskier move than the class needs. The direct answer is for the node to carry out the parent duties itself: keep the overlays positioned over it, hide them when it is disabled, and destroy them with it.

For position, I record each overlay's offset in the node's local space before reparenting, using transform.InverseTransformPoint on the overlay's world position. Then, in a new LateUpdate, I put each overlay back at transform.TransformPoint of that offset. I use local space rather than a plain world-space difference so that a scaled or rotated node still places the overlays where a child would sit. LateUpdate is the right hook because it runs after whatever moved the node this frame. I only copy position. The overlays keep their own rotation and scale, which matches what they have today.

Here is an example. Say the node sits at world (0, 0) with scale one and the arrow container is a child at local (0, 10). The recorded offset is (0, 10, 0). Now the node moves to world (200, 50). Today the container stays at (0, 10) in world space, detached from its hex. With the change, LateUpdate sets it to TransformPoint((0, 10, 0)), which is (200, 60), the same place a child would be. The cursor is handled the same way with its own offset.

For visibility, OnDisable hides the arrow container and the cursor, but only after Start has detached them. I track that with a flag set at the end of Start. Before that point they are still children and already go down with the node. I only hide the container if it is currently active, and I remember that I hid it, so that OnEnable shows it again only in that case. A container that was already inactive stays inactive. The individual arrows inside keep their states, so ClearAllArrows and AddArrowInDirection don't need to change. The cursor doesn't need the same bookkeeping, because Update reapplies g_SelectedEntry == this on the first frame after re-enabling.

One case needs care. When the shared parent itself is being deactivated, the overlays are going down in the same hierarchy pass, and calling SetActive on them from inside that pass can make Unity complain about a GameObject already being activated or deactivated. So OnDisable returns early if the node's parent is null or not active in the hierarchy. In that situation the overlays are hidden with the parent anyway and come back with it, and there is nothing to restore, because the flag stays false.

For lifetime, OnDestroy clears g_SelectedEntry if it is this node and destroys both detached overlays. Anyone reading the static afterwards gets a real null instead of a destroyed component. I don't expect this to matter to callers, because the only comparison visible here is the cursor check, and a destroyed component already failed it. Unity also calls OnDisable during destruction and during scene teardown, when the overlays may already be gone. That is why every access to them in the new callbacks checks for null using Unity's overloaded comparison.

OnEnable also resyncs the positions, because the node may have moved while LateUpdate wasn't running. Before Start has run, the sync helper does nothing, because the flag is still false and the offsets haven't been recorded. That matters because OnEnable runs before Start on a freshly instantiated node. Nothing public changes: SetIdeology, UpdateDisplay, the arrow methods, onClickEntry and GetStoredIdeology keep their signatures and behaviour, so the popup's instantiate-then-SetIdeology sequence works as it does today.

I also need to fix the comments. The header should say that the node now keeps its detached overlays in place and cleans them up. The arrow container field gets a note that it lives under the parent after Start but still follows the node. The comment in Start about reparenting is still accurate and stays.

I deliberately leave one thing alone. Nodes instantiated after another node's Start can still draw over that node's overlays, because Start only raises the overlays above the hexes that exist at that moment. Fixing that would mean calling SetAsLastSibling again repeatedly, which dirties the canvas. That is a separate question about draw order, not about following the node.

A play-mode test should pin down several things. After moving an entry's transform, its arrow container and cursor end up at the node's TransformPoint of their original offsets after one frame. Deactivating only the node hides both overlays, and reactivating it restores the container only if it was showing before. Deactivating the shared parent and reactivating it raises no error and leaves the arrows as they were. Destroying a selected node leaves no extra children under the parent and sets g_SelectedEntry to null.

@@ -5,6 +5,9 @@
  * then UpdateDisplay, ClearAllArrows and AddArrowInDirection on each refresh. A click sends the
  * stored ideology up the hierarchy and records the node in the shared static g_SelectedEntry,
  * which each node's Update compares against itself to show or hide its own selection cursor.
+ * The arrows and cursor are moved out from under the node when it starts so they draw on top, so
+ * the node itself keeps them positioned over it, hides them while it is disabled and destroys
+ * them along with itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,10 @@
 	public Text m_CostValue;
 
 	[Header("Arrow game objects")]
+	/// <summary>
+	/// Lives under this node's parent after Start, but is still kept over the node, hidden while
+	/// the node is disabled and destroyed with it.
+	/// </summary>
 	public GameObject m_goArrowContainer;
 	/// <summary>
 	/// Indexed by AddArrowInDirection, which uses indices 0, 1 and 5 when direction.y is negative
@@ -40,9 +47,27 @@
 	/// </summary>
 	public static IdeologyNodeEntry g_SelectedEntry;
 
+	/// <summary>
+	/// Where the arrow container and cursor sit in this node's local space, recorded in Start
+	/// before they are reparented so LateUpdate can keep them over the node when it moves.
+	/// </summary>
+	private Vector3 m_vArrowLocalOffset;
+	private Vector3 m_vCursorLocalOffset;
+
+	/// <summary>True once Start has moved the overlays out from under this node.</summary>
+	private bool m_bOverlaysDetached = false;
+
+	/// <summary>True while OnDisable has hidden an arrow container that was showing.</summary>
+	private bool m_bArrowsHiddenByDisable = false;
+
     // Start is called before the first frame update
     void Start()
     {
+		// Record where the arrows and cursor sit relative to this node before they leave it, so
+		// LateUpdate can keep them there afterwards.
+		m_vArrowLocalOffset = transform.InverseTransformPoint(m_goArrowContainer.transform.position);
+		m_vCursorLocalOffset = transform.InverseTransformPoint(m_SelectionCursor.transform.position);
+
 		// Reparenting the arrows and cursor to the node's parent and moving them to the last
 		// sibling draws them after the hexes already there, so neighbouring nodes don't cover
 		// them.
@@ -51,6 +76,8 @@
 
 		m_SelectionCursor.transform.SetParent(transform.parent);
 		m_SelectionCursor.transform.SetAsLastSibling();
+
+		m_bOverlaysDetached = true;
 	}
 
     // Update is called once per frame
@@ -61,6 +88,67 @@
 		m_SelectionCursor.gameObject.SetActive(g_SelectedEntry == this);
 	}
 
+	void LateUpdate()
+	{
+		// The overlays no longer inherit this node's transform once Start has reparented them,
+		// so place them back over the node after anything this frame has moved it.
+		SyncOverlayPositions();
+	}
+
+	void OnEnable()
+	{
+		// Bring back an arrow container that OnDisable hid; one that was already hidden stays so.
+		// The cursor is restored by Update on the next frame.
+		if (m_bArrowsHiddenByDisable && m_goArrowContainer != null)
+		{
+			m_goArrowContainer.SetActive(true);
+		}
+		m_bArrowsHiddenByDisable = false;
+
+		SyncOverlayPositions();
+	}
+
+	void OnDisable()
+	{
+		// Before Start the overlays are still children and go down with this node anyway.
+		if (!m_bOverlaysDetached)
+			return;
+
+		// When the shared parent itself is being switched off, the overlays go with it.
+		if (transform.parent == null || !transform.parent.gameObject.activeInHierarchy)
+			return;
+
+		// Only this node is being switched off. Update stops running while disabled, so hide the
+		// detached overlays here rather than leave them floating over an empty spot.
+		if (m_goArrowContainer != null && m_goArrowContainer.activeSelf)
+		{
+			m_goArrowContainer.SetActive(false);
+			m_bArrowsHiddenByDisable = true;
+		}
+		if (m_SelectionCursor != null)
+		{
+			m_SelectionCursor.SetActive(false);
+		}
+	}
+
+	void OnDestroy()
+	{
+		if (g_SelectedEntry == this)
+		{
+			g_SelectedEntry = null;
+		}
+
+		// Detached overlays are no longer destroyed along with this node, so take them down here
+		// rather than leave orphaned arrows and cursors under the shared parent.
+		if (m_bOverlaysDetached)
+		{
+			if (m_goArrowContainer != null)
+				Destroy(m_goArrowContainer);
+			if (m_SelectionCursor != null)
+				Destroy(m_SelectionCursor);
+		}
+	}
+
 	public void UpdateDisplay()
 	{
 		// Needs SetIdeology to have been called first, because it re-applies the stored ideology.
@@ -196,4 +284,15 @@
 	{
 		return m_IdeologyData;
 	}
+
+	private void SyncOverlayPositions()
+	{
+		if (!m_bOverlaysDetached)
+			return;
+
+		if (m_goArrowContainer != null)
+			m_goArrowContainer.transform.position = transform.TransformPoint(m_vArrowLocalOffset);
+		if (m_SelectionCursor != null)
+			m_SelectionCursor.transform.position = transform.TransformPoint(m_vCursorLocalOffset);
+	}
 }
